The MessageBox and SAOTService tests cover the main paths but leave several edge cases unpinned. They never check that a refused duplicate leaves the registered box untouched. They never check that a removed code can be registered again, or that removing an absent code is harmless. Routing is checked only for "all flags" and "email only". Nothing shows the throwing DataSaving subscriber actually ran, or that cancellation stops it too. Nothing covers loading and saving with no subscribers, or unusual DoWork arguments such as a lone null or an array. These are the cases a regression would most likely slip through.

The tests exercise a static registry and static events, so each one has to pin down both the normal path and the awkward inputs around it. Right now the awkward inputs are mostly missing. I want to go test by test and add the cases that the existing assertions only imply.

In RegistryAddsFindsRejectsAndRemoves, the try block asserts that adding a second box with FunctionCode "registry" and Name "Again" throws ArgumentNullException. It does not say what happens to the box already in the registry. A registry could add the new box first and validate afterwards, or overwrite the entry before throwing. The throw alone would not catch either of those. So right after the duplicate is refused, I look the code up again and assert it is still the same instance, with its Name still "Registry".

After the finally block, the test only asserts that the lookup returns null. Two things follow from removal that nothing checks. The first is that removing the same code a second time is quiet. The second is that the freed code can be taken by a new box. I wrap the second removal in Record.Exception and assert the result is null. Record.Exception comes from xunit, which the file already uses, so no new import is needed. Then I register a fresh box with the same code and the name "Again", assert that the lookup returns that new instance, and remove it in its own finally block. That keeps the file's rule that nothing registered outlives its test.

The re-add matters for more than tidiness. Suppose removal only cleared a lookup cache and left the code in whatever set the duplicate check uses. Then the re-add would throw ArgumentNullException, and today's assertions would never notice. With the new case, adding { FunctionCode = "registry", Name = "Again" } fails the test in that situation. A correct registry returns the new box.

SendMessageStampsAndRoutesByFlags covers two flag combinations. With all three flags set, it expects "save", "mail", "message". With only EmailEnable, it expects "mail". Each flag should gate exactly one event on its own, and the ordering claim should hold when a flag in the middle is off. I add four more sends on fresh, unregistered boxes, clearing raised before each one. DatabaseEnable alone should give only "save". MessageEnable alone should give only "message". DatabaseEnable plus MessageEnable should give "save", "message", so email is skipped and the order is kept. No flags at all should leave raised empty. The empty case is the one most likely to break if a default ever changes, because DatabaseEnable and MessageEnable default to false according to the existing comment.

I deliberately do not assert anything about stamping for the no-flag send. The existing assertions only say that a delivered message comes back with the box's FunctionCode and a non-minimum Createtime. Whether stamping happens before routing, or only when some event fires, is not something the test file establishes. Pinning it would be guessing, so I limit the new sends to routing.

BeforeMessageCancelsAndAfterMessageFollowsDelivery has a quiet weakness. The throwing DataSaving subscriber adds nothing to raised, so the second assertion, "message" then "after", passes whether or not that subscriber ran at all. If SendMessage stopped raising DataSaving, the test would still pass, and the claim that a failing handler neither escapes nor stops the message event would go unchecked. The cancel case has the same gap: the test asserts that raised is empty, but a cancelled send that still raised DataSaving would be invisible.

To close that gap, I give the throwing lambda a counter, saveAttempts, which it increments before it throws. After the cancelled send, I assert the count is 0. After the uncancelled send, I assert it is 1. Now the swallowed exception is known to have happened, and cancellation is known to cover the database route as well.

I keep the counter as a captured local, in the same way cancel is captured. The alternative would be adding a "save" entry to raised before throwing. That would change the expected sequence in the existing assertion and blur what the list is meant to show, so the counter is the cleaner choice. I also adjust the comment above the throwing subscriber so it describes the counting. The comment above the final Equal stays true: the throwing handler still adds nothing to raised.

LoadingAndSavingRaiseTheirEvents always has handlers subscribed. The bare case is untested: what LoadingMessageBoxes and SavingMessageBoxes do when nobody listens. That is the first state the program is in. An event invoked without a null check throws NullReferenceException there. I add a separate fact that calls both with no subscribers, asserts through Record.Exception that neither throws, and asserts that "loaded" is not found afterwards, so an empty load adds nothing.

This new fact sits in the same "static events" collection, because it depends on no other test leaving a handler attached. The existing tests guarantee that by unsubscribing in finally. It still relies on "loaded" having been removed by the earlier test's finally, which is exactly what that cleanup is for.

For SAOTServiceTests, the existing cases show that 1 and "two" arrive as one array of length 2, and that no arguments give an empty array. The parameter is probably declared with params, given how those calls look. Two argument shapes are easy to get wrong when a method forwards a params array. The first is a lone null: (object)null should arrive as new object[] { null }, not as a null array. I assert that the received array has a single element and that the element is null. The second is an array passed as a single object: (object)new object[] { 1, "two" } should arrive wrapped, with length 1. If the delegate saw length 2 here, DoWork would be re-spreading its input. Written this way, the expected values follow from how C# builds a params array, so they hold whatever DoWork does internally, provided it hands the array through unchanged, as the existing comment says.

Finally, the header comment describes what the file exercises. I extend it with a sentence noting that the tests also cover duplicate and re-registration edge cases, single-flag routing, missing subscribers, and the lone-null and array argument shapes. The file's own summary then stays accurate. No existing check is loosened or dropped. Every new assertion is in addition to the old ones, and every box the new code registers is removed in a finally.

@@ -5,6 +5,10 @@
  * register are removed the same way, because the registry outlives any single test.
  * SAOTServiceTests checks that DoWork hands its variable arguments to the delegate as a single
  * array.
+ * Beyond the main paths, the tests pin the edge cases: a refused duplicate leaves the registered
+ * box alone, a removed code can be removed again quietly and registered anew, each flag routes on
+ * its own, cancellation also stops a failing DataSaving subscriber, loading and saving with no
+ * subscribers do nothing, and DoWork passes a lone null or an array argument as one element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
                 Assert.Throws<ArgumentNullException>(() => MessageBox.AddMessageBox(new MessageBox() { Name = "No code" }));
                 Assert.Throws<ArgumentNullException>(() => MessageBox.AddMessageBox(new MessageBox() { FunctionCode = "no name" }));
                 Assert.Throws<ArgumentNullException>(() => MessageBox.AddMessageBox(new MessageBox() { FunctionCode = "registry", Name = "Again" }));
+                // The refused duplicate must neither replace nor alter the box already registered.
+                Assert.Same(box, MessageBox.GetMessageBoxByFunctionCode("registry"));
+                Assert.Equal("Registry", box.Name);
                 // An unregistered code is expected to give null, not an exception.
                 Assert.Null(MessageBox.GetMessageBoxByFunctionCode("unknown"));
             }
@@ -47,6 +54,19 @@
             }
             // After removal, a lookup by the same code returns null again.
             Assert.Null(MessageBox.GetMessageBoxByFunctionCode("registry"));
+            // Removing a code that is no longer registered is expected to be a quiet no-op.
+            Assert.Null(Record.Exception(() => MessageBox.RemoveMessageBoxByFunction("registry")));
+            // The freed code is expected to be available to a new box.
+            MessageBox again = new MessageBox() { FunctionCode = "registry", Name = "Again" };
+            MessageBox.AddMessageBox(again);
+            try
+            {
+                Assert.Same(again, MessageBox.GetMessageBoxByFunctionCode("registry"));
+            }
+            finally
+            {
+                MessageBox.RemoveMessageBoxByFunction("registry");
+            }
         }
 
         [Fact]
@@ -80,6 +100,25 @@
                 // the mail event should fire.
                 new MessageBox() { FunctionCode = "sending", EmailEnable = true }.SendMessage(new Message());
                 Assert.Equal(new[] { "mail" }, raised);
+
+                raised.Clear();
+                // Each remaining flag gates exactly its own event.
+                new MessageBox() { FunctionCode = "sending", DatabaseEnable = true }.SendMessage(new Message());
+                Assert.Equal(new[] { "save" }, raised);
+
+                raised.Clear();
+                new MessageBox() { FunctionCode = "sending", MessageEnable = true }.SendMessage(new Message());
+                Assert.Equal(new[] { "message" }, raised);
+
+                raised.Clear();
+                // With email off in the middle, database still comes before message.
+                new MessageBox() { FunctionCode = "sending", DatabaseEnable = true, MessageEnable = true }.SendMessage(new Message());
+                Assert.Equal(new[] { "save", "message" }, raised);
+
+                raised.Clear();
+                // With every flag left at its default of false, no event fires at all.
+                new MessageBox() { FunctionCode = "sending" }.SendMessage(new Message());
+                Assert.Empty(raised);
             }
             finally
             {
@@ -98,9 +137,10 @@
             bool cancel = true;
             MessageBox.MessageHandle before = arg => arg.IsCanceled = cancel;
             MessageBox.MessageHandle after = arg => raised.Add("after");
-            // This DataSaving subscriber throws, to check that a failing handler neither escapes
-            // SendMessage nor stops the message event.
-            EventHandler<Message> throwing = (sender, message) => { throw new InvalidOperationException("subscriber fails"); };
+            // This DataSaving subscriber counts its calls and then throws, to check that a failing
+            // handler really runs, yet neither escapes SendMessage nor stops the message event.
+            int saveAttempts = 0;
+            EventHandler<Message> throwing = (sender, message) => { saveAttempts++; throw new InvalidOperationException("subscriber fails"); };
             EventHandler<Message> sending = (sender, message) => raised.Add("message");
             MessageBox.BeforeMessage += before;
             MessageBox.AfterMessage += after;
@@ -111,14 +151,17 @@
                 MessageBox box = new MessageBox() { FunctionCode = "hooks", DatabaseEnable = true, MessageEnable = true };
                 box.SendMessage(new Message());
                 // When BeforeMessage sets IsCanceled, neither the message event nor AfterMessage
-                // is expected to run.
+                // is expected to run, and the DataSaving subscriber is not reached either.
                 Assert.Empty(raised);
+                Assert.Equal(0, saveAttempts);
 
                 cancel = false;
                 box.SendMessage(new Message());
                 // The throwing DataSaving handler adds nothing to raised, so the list shows
                 // delivery followed by AfterMessage.
                 Assert.Equal(new[] { "message", "after" }, raised);
+                // The counter proves the failing subscriber ran exactly once and was absorbed.
+                Assert.Equal(1, saveAttempts);
             }
             finally
             {
@@ -159,6 +202,16 @@
                 MessageBox.RemoveMessageBoxByFunction("loaded");
             }
         }
+
+        [Fact]
+        public void LoadingAndSavingWithoutSubscribersAreQuiet()
+        {
+            // With no LoadingEvent or SavingEvent handler attached, both calls are expected to do
+            // nothing rather than throw, and an empty load registers no box.
+            Assert.Null(Record.Exception(() => MessageBox.LoadingMessageBoxes()));
+            Assert.Null(MessageBox.GetMessageBoxByFunctionCode("loaded"));
+            Assert.Null(Record.Exception(() => MessageBox.SavingMessageBoxes()));
+        }
     }
 
     public class SAOTServiceTests
@@ -172,6 +225,11 @@
             Assert.Equal(2, service.DoWork<int>(args => args.Length, 1, "two"));
             // With no extra arguments, the delegate receives an empty array rather than null.
             Assert.Empty(service.DoWork<object[]>(args => args));
+            // A lone null argument arrives as a one-element array holding null, not as a null array.
+            object[] received = service.DoWork<object[]>(args => args, (object)null);
+            Assert.Null(Assert.Single(received));
+            // An array passed as a single object argument stays one element and is not spread.
+            Assert.Equal(1, service.DoWork<int>(args => args.Length, (object)new object[] { 1, "two" }));
         }
     }
 }
